Changing the layer of an object, or switching its renderers on or off, always sweeps the entire hierarchy below it. An effect on its own layer under a unit is pulled onto the unit's layer, and showing a building again also turns on a renderer that was meant to stay off. Callers need to be able to say which descendants these operations leave alone, each with everything below it, using the same rule for layers and renderers. The object passed in is always changed itself. Existing calls must keep reaching the whole hierarchy, inactive objects included.

Two families of helpers here work on a whole hierarchy. SetLayerRecursive with an int sets the layer on the object and calls itself for every child. EnableAllRenderers and DisableAllRenderers both go through SetRenderersEnabled, which fetches every Renderer with GetComponentsInChildren, inactive ones included, and writes the same flag to all of them. Neither family has a way to stop at a certain branch, so a caller gets everything or has to do its own walk.

That matters because the hierarchies are mixed. The program puts units on "game.units" and aura effects on "game.effects", and it attaches an effects container to a unit. An aura effect probably ends up somewhere below its unit, and then any later layer change on the unit flattens the distinction. Buildings are hidden and shown through the renderer pair, and there the loss is of another kind: EnableAllRenderers doesn't know that a part was off on purpose.

A concrete layer case: a unit has a child "body" on layer 0 and a child "effects" on layer 9, and "effects" has a child "aura", also on 9. Calling SetLayerRecursive(unit, 8) today leaves all four objects on 8. With the new form and a condition that picks objects whose layer is 9, the unit and "body" go to 8, while "effects" and "aura" stay on 9. The condition is asked about "body" and "effects" only, because the walk never enters "effects".

For renderers, take a building with a "walls" renderer that is on and a "rubble" renderer that is off. Today DisableAllRenderers followed by EnableAllRenderers leaves both on. If both calls are given a condition that picks "rubble", "walls" goes off and on again, and "rubble" stays off throughout. The plain calls still turn both on, which is what their names promise, so I leave that result alone.

I considered having the hiding call remember which renderers it switched off, so that the showing call could restore exactly those. That needs state attached to the object and rules for repeated calls, for cloned objects and for showing something that was never hidden. It would also change what the existing pair does, and it would do nothing for layers. A condition supplied by the caller is stateless and serves both families. Its limit is that the caller must know which parts to leave out, which seems reasonable, since the caller usually built the hierarchy.

The condition is a predicate on GameObject, because these methods take GameObjects already and the likely tests, such as comparing the layer or comparing with a known container, read directly on one. I write System.Predicate and System.Action in full instead of importing System. That import would bring in a second Object type beside the one from UnityEngine, and the short name Action could also clash with a type of the program's own.

The stopping rule should exist once, so both families go through one private walk, VisitHierarchy. It acts on the object first, then takes the children in index order and goes into each one the condition doesn't pick. SetRenderersEnabled can no longer use GetComponentsInChildren, since that call flattens the tree and hides which branch a renderer came from. It asks each visited object for its own renderers with GetComponents instead. The walk goes by childCount and GetChild, which include inactive children, so the coverage that the true argument gives today is kept. The price is one component query per object instead of one for the tree, plus a small delegate allocation, which I accept for operations that already touch the whole hierarchy.

Two points of meaning need to be settled and written down. A picked object is left out together with everything below it, even if something deeper would not be picked on its own; otherwise "aura" would need a matching condition of its own. And the condition is never asked about the object passed in. A caller that names an object wants that object changed, and a condition such as "is on layer 9" would otherwise turn the whole call into nothing when the root happens to be on 9. The class summary states both, so the rule isn't repeated on every method.

Compatibility is simple if the present signatures stay and the new forms are overloads. Optional parameters would be shorter, but they would break any place that passes one of these methods as a delegate. The existing forms hand over null, which the walk treats as picking nothing, so they still reach every descendant. The layer-name form gets the same extension as the int form, because otherwise a caller with a name in hand would have to resolve it first.

A test should build the unit tree above and check all four layers after the plain call and after the call with a condition, and count that the condition is asked twice and never about the unit. For renderers it should include an inactive child with a renderer, to pin that the plain calls still reach it, and a skipped branch with a renderer two levels down, which must keep its flag whether it was on or off. One case where the condition would match the root should show that the root is still changed.

@@ -2,6 +2,10 @@
 
 namespace RalveZa
 {
+    /// <summary>
+    /// Where an operation takes skip, each descendant for which skip returns true is left as it
+    /// is, with all that is below it. skip is never asked about the object passed in itself.
+    /// </summary>
     public static class GameObjectUtil
     {
         /// <summary>
@@ -47,32 +51,50 @@
             SetLayerRecursive(gameObject, LayerMask.NameToLayer(layerName));
         }
 
+        public static void SetLayerRecursive(this GameObject gameObject, string layerName, System.Predicate<GameObject> skip)
+        {
+            SetLayerRecursive(gameObject, LayerMask.NameToLayer(layerName), skip);
+        }
+
         public static void SetLayerRecursive(this GameObject gameObject, int layer)
         {
-            gameObject.layer = layer;
-            Transform transform = gameObject.transform;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                SetLayerRecursive(transform.GetChild(i).gameObject, layer);
-            }
+            SetLayerRecursive(gameObject, layer, null);
+        }
+
+        public static void SetLayerRecursive(this GameObject gameObject, int layer, System.Predicate<GameObject> skip)
+        {
+            VisitHierarchy(gameObject, skip, visited => visited.layer = layer);
         }
 
         public static void EnableAllRenderers(GameObject gameObject)
         {
-            SetRenderersEnabled(gameObject, true);
+            EnableAllRenderers(gameObject, null);
+        }
+
+        public static void EnableAllRenderers(GameObject gameObject, System.Predicate<GameObject> skip)
+        {
+            SetRenderersEnabled(gameObject, true, skip);
         }
 
         public static void DisableAllRenderers(GameObject gameObject)
         {
-            SetRenderersEnabled(gameObject, false);
+            DisableAllRenderers(gameObject, null);
         }
 
-        static void SetRenderersEnabled(GameObject gameObject, bool enabled)
+        public static void DisableAllRenderers(GameObject gameObject, System.Predicate<GameObject> skip)
         {
-            foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            SetRenderersEnabled(gameObject, false, skip);
+        }
+
+        static void SetRenderersEnabled(GameObject gameObject, bool enabled, System.Predicate<GameObject> skip)
+        {
+            VisitHierarchy(gameObject, skip, visited =>
             {
-                renderer.enabled = enabled;
-            }
+                foreach (Renderer renderer in visited.GetComponents<Renderer>())
+                {
+                    renderer.enabled = enabled;
+                }
+            });
         }
 
         public static T GetAndAddIfMissingComponent<T>(this GameObject gameObject) where T : Component
@@ -93,5 +115,23 @@
             GameObject tagged = GameObject.FindWithTag(tag);
             return tagged != null ? tagged.GetComponent<T>() : null;
         }
+
+        /// <summary>
+        /// Calls action on gameObject and on its descendants, inactive ones too, a parent before
+        /// its children. A null skip leaves nothing out.
+        /// </summary>
+        static void VisitHierarchy(GameObject gameObject, System.Predicate<GameObject> skip, System.Action<GameObject> action)
+        {
+            action(gameObject);
+            Transform transform = gameObject.transform;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                GameObject child = transform.GetChild(i).gameObject;
+                if (skip == null || !skip(child))
+                {
+                    VisitHierarchy(child, skip, action);
+                }
+            }
+        }
     }
 }
